GetLength does not return whole minutes for some working spans. If the base calendar measures twenty working minutes as a third of an hour, the result is 19.99999999999998 minutes, so comparing or truncating it goes wrong. Whole working minutes should come back as whole numbers. The other working units should stop inheriting the same error, even if their fractions then carry more digits. Absolute units must stay as they are.

GetLength takes the working time from GetHoursBetween, turns it into a decimal number of hours, and derives every working unit from that. The minute case multiplies the hours by 60. That is harmless for 1.5 hours, but a third of an hour has no finite decimal form, and Convert.ToDecimal on a double keeps only about fifteen significant digits. The digits are lost before the multiplication, so multiplying cannot bring them back.

Take a span that GetHoursBetween measures as the double nearest to one third, which is twenty minutes. Today it becomes 0.333333333333333, and times 60 that gives 19.99999999999998. For a hundred minutes the hours become 1.66666666666667 and the result is 100.0000000000002, so the error goes either way. If I count in ticks instead, the first span is 12,000,000,000 ticks, and dividing by the 600,000,000 ticks in a minute gives exactly 20. The second is 60,000,000,000 ticks and gives exactly 100.

Rounding the minute result to a few decimals would be shorter, but it would also discard genuine seconds and leave the hours as they are. Widening the hours to a full-precision decimal is not enough either: a third times 60 still falls just short of 20. The minutes therefore have to come from the ticks directly, not by way of hours. A tick is the smallest step a DateTime can hold, so rounding to it removes floating-point noise without hiding any time the dates can express. I do the multiplication in double and convert to a long, because a direct conversion from double to decimal would cut a long span's tick count to fifteen digits again.

Hours are then the ticks divided by the ticks in an hour, and the remaining working cases keep dividing by their existing factors. Whole and half hours keep their value: eight hours is still 8. A third of an hour now comes back with the full run of decimal digits instead of fifteen, which a caller comparing against a stored fraction could notice. The minute result may also lose a trailing zero when printed, since 1.5 times 60 carries one today, though the value is equal. The absolute cases use the raw span, so they need no change, and a zero factor still fails in the division as the summary says.

A test should ask for minutes over twenty and a hundred working minutes inside one working day and expect exactly 20 and 100, then check that ninety minutes is still 90 and that eighty working hours on the default calendar is still 2 weeks. A span with odd seconds is worth adding, to show that they survive. GetHoursBetween probably adds up several days in double, so a span over many days belongs there too; its accumulated error should stay well below half a tick for ordinary project lengths, but that still has to be checked.

@@ -130,14 +130,27 @@
         }
 
         /// <summary>
-        /// Measures working hours once, then divides by the same factors AddLength multiplies by.
-        /// On the default calendar, 80 working hours is 10 days or 2 weeks. Absolute cases use the
-        /// raw span instead. A zero factor makes the matching working case throw
+        /// Returns the working time as a whole number of ticks. GetHoursBetween works in floating
+        /// point, which cannot hold a third of an hour exactly. Rounding to the tick, the smallest
+        /// step of a DateTime, drops that error before any unit is derived.
+        /// </summary>
+        private decimal GetWorkingTicksBetween(DateTime start, DateTime finish)
+        {
+            // Converting to long keeps every digit. Convert.ToDecimal on a double would keep only
+            // about 15 of them.
+            return Convert.ToInt64(GetHoursBetween(start, finish) * TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Measures working time once, in ticks, then divides by the same factors AddLength
+        /// multiplies by. On the default calendar, 80 working hours is 10 days or 2 weeks. Absolute
+        /// cases use the raw span instead. A zero factor makes the matching working case throw
         /// DivideByZeroException.
         /// </summary>
         public Length GetLength(DateTime start, DateTime finish, LengthUnit unit)
         {
-            decimal workingHours = Convert.ToDecimal(GetHoursBetween(start, finish));
+            decimal workingTicks = GetWorkingTicksBetween(start, finish);
+            decimal workingHours = workingTicks / TimeSpan.TicksPerHour;
 
             switch (unit)
             { 
@@ -148,7 +161,9 @@
                     return new Length(unit, workingHours);
 
                 case LengthUnit.Minute:
-                    return new Length(unit, workingHours * 60);
+                    // Taken from the ticks, not from workingHours: 20 minutes is a third of an hour,
+                    // which no decimal holds exactly, so multiplying by 60 would miss 20.
+                    return new Length(unit, workingTicks / TimeSpan.TicksPerMinute);
 
                 case LengthUnit.Month:
                     return new Length(unit, workingHours / hoursInDay / daysInMonth);
